Passing a relative icon path such as "/Images/info.png" to an icon notification throws while the content is being built, so the user never sees the message. Relative icons should load from the running application's own resources, while absolute icon URIs keep working as they do today.

When iconUri is not blank, the constructor makes MessageImage visible and passes the string straight to the single-argument Uri constructor. That overload accepts only absolute URIs, and the comment above the call says so. The parameter is a plain string, though, and a relative path is a common way to name an image in a WPF application. A caller who passes one gets a UriFormatException out of the constructor, so an optional decoration costs them the whole notification, text included.

I want to resolve the string before it reaches BitmapImage. Catching the exception and collapsing the image would save the message, but it would also hide a perfectly usable icon and mask real typing mistakes. Parsing with UriKind.RelativeOrAbsolute and handing the relative Uri to BitmapImage would leave the base implicit, so I prefer to name it: pack://application:,,,/, which stands for the running application's resources and content files. A small private static helper, ResolveIconUri, does this and keeps the constructor branch to one line.

With "/Images/info.png", the present code throws; the new code parses a relative Uri and combines it into pack://application:,,,/Images/info.png. With "pack://application:,,,/Images/info.png", both give that same URI, because the helper returns an absolute Uri as it was parsed. The blank check still comes first, so the example program, which passes null for the icon, never reaches the helper.

The base refers to the application, not to the library holding this control, so an image embedded in another assembly needs the "/AssemblyName;component/..." form, which also resolves against this base. A relative path to an image that does not exist should still fail when BitmapImage loads it, and I leave that alone since it points to a real mistake. The comment demanding an absolute string becomes false and has to go. A test should pin down the UriSource of the resulting image for one relative and one absolute string; it needs an STA thread and the pack scheme registered.

@@ -38,9 +38,7 @@
         else
         {
             this.MessageImage.Visibility = Visibility.Visible;
-            // iconUri must be an absolute URI string, since the Uri constructor throws on a
-            // relative one.
-            this.MessageImage.Source = new BitmapImage(new Uri(iconUri));
+            this.MessageImage.Source = new BitmapImage(ResolveIconUri(iconUri));
         }
 
         this.MessageTextBlock.Text = content;
@@ -76,6 +74,21 @@
     }
 
     /// <summary>
+    /// An absolute URI string is used as given. A relative one names a resource or content file
+    /// of the running application, so it is resolved against the application's pack URI.
+    /// </summary>
+    private static Uri ResolveIconUri(string iconUri)
+    {
+        var uri = new Uri(iconUri, UriKind.RelativeOrAbsolute);
+        if (uri.IsAbsoluteUri)
+        {
+            return uri;
+        }
+
+        return new Uri(new Uri("pack://application:,,,/"), uri);
+    }
+
+    /// <summary>
     /// Registered as an attached property but read and written here through the instance wrapper
     /// below; defaults to false.
     /// </summary>
